A reference to all of an entity carries nothing but the entity name, so two references to the same entity in one expression are always equal and print alike. Nothing can say which of the two is meant. Let such a reference carry an optional alias that can be given at creation, read back, and replaced or cleared on a new instance. The alias should count in equality and hash and appear in the printed text. An empty alias is refused, and changing the entity keeps the alias. References without an alias must behave exactly as they do today.

The class today is a value around one string. Its private constructor takes the entity name and nothing else, and create and setEntity both end in that constructor. The header comment says the rest: two instances are equal when their names are equal strings, and the hash is taken from the name. That is fine as long as an entity is mentioned once. As soon as an expression needs Order in two different roles, the two references become the same value, and any code that puts them in a table or compares them folds them together.

Take two references built with create("Order"), one meant as the buyer's side and one as the seller's. Under the present lines eq reaches eqEntity(this, obj), which is about the names only, and they match. The hash starts from TYPE_HASH and XORs in the hashed name plus 1672228147, so it is identical for both. The text is {entity=Order} twice. There is no place to put the word that would tell them apart.

The fix I want is an optional alias next to the name. With the aliases buyer and seller the names still match, but the aliases do not, so the references are unequal. They print as {entity=Order, alias=buyer} and {entity=Order, alias=seller}. Their hashes get a second term from the alias, so they normally differ too, though as with any hash I do not promise that they always do.

One cheaper route is to fold the alias into the entity string, something like Order plus a separator plus buyer. I reject that because getEntity would then return something that is not an entity name. TokenStream builds the reference with create(entity) and passes rAll.getEntity().Length on when it makes the positioned token, so a longer string there would shift what it reports. Another route is a separate aliased class, but createDomainAll on ExprToken takes a VarRefDomainAll and the token's value is cast back to that type, so a second type would need parallel plumbing for one extra string. A field on the existing value is the smallest thing that works.

The one-argument create has to stay as it is for callers, since TokenStream and ExprToken both use it. I keep its signature and let it call a two-argument form with a null alias. The null check on the entity moves into that second form, so create(null) still goes through SchemaException.ensure with the same condition. Null is the natural marker for no alias, because it lets every existing reference keep its present meaning without a flag beside the string.

An empty alias is a different matter. It would print as alias= with nothing after it and would be unequal to a reference without an alias, while looking to a person like the same thing. I would rather refuse it than quietly turn it into null, because a caller that passes an empty name has most likely made a mistake. The check is one more ensure in the two-argument create, and setAlias goes through that create, so the rule stands in a single place. I do not judge the characters in an alias; what counts as a legal name is probably the parser's business.

setEntity needs a decision. It returns a new instance with another name, and once there is a second field it must either carry the alias over or drop it. I carry it over, because a method that replaces one part of a value should leave the other part alone; dropping it would lose data silently. For a reference without an alias the result is the same as now. setAlias mirrors this: it keeps the entity, and null clears the alias.

Equality and hash must move together. I add an alias comparison after the name comparison, using the static String.Equals, which accepts null on either side: two missing aliases match, a missing one and a present one do not. An alias that happens to equal the entity name is still an alias, so Order with alias Order differs from plain Order. Collapsing the two would make setEntity behave oddly, since the alias would have vanished before the name changed.

For the hash I XOR in a second term only when an alias is present. That leaves the value for plain references exactly what it is now. The alias term uses the same StringImpl.hashCode call but a different offset, because with the same offset an alias equal to the name would cancel the name's term and leave only TYPE_HASH for every such pair. The existing fallback for a 0 result comes afterwards and covers the combined value as well.

The printed text follows the same principle: the alias part is appended only when there is one, so create("Order") still prints {entity=Order}. If these objects are written out anywhere by field, the extra field would matter there; I have no sign of that from this class, but it still has to be checked. The parser does not produce aliases by itself after this, and giving it a syntax for them is separate work.

Tests should pin the unaliased case first: equality, hash and text of create("Order") match those of create("Order", null), and the text is {entity=Order}. Then buyer and seller on Order are unequal to each other and to plain Order, while two buyer references are equal with equal hashes. Setting the entity to Invoice on the buyer reference gives Invoice with alias buyer, setting the alias to null gives back a value equal to plain Order, and an empty alias is refused through both create and setAlias.

@@ -1,7 +1,9 @@
 /*
- * Wraps a single entity name string as a value that does not change after it is built. create and
- * setEntity check the name for null, and setEntity returns a new instance. Two instances are equal
- * when their names are equal strings, and the hash is taken from the name once and cached.
+ * Wraps an entity name and an optional alias as a value that does not change after it is built.
+ * The name is checked for null. A null alias means that there is none, and an empty alias is
+ * refused. setEntity and setAlias return a new instance and keep the other part. Two instances are
+ * equal when both their names and their aliases are equal, and the hash is taken from the two once
+ * and cached.
  */
 using System;
 using schema.runtime.datatypes;
@@ -14,16 +16,26 @@
         private const int TYPE_HASH = 601125777;
         private int hash;
         private readonly String entity;
+        private readonly String alias;
 
-        private VarRefDomainAll(String entity) {
+        private VarRefDomainAll(String entity, String alias) {
             this.hash = 0;
             this.entity = entity;
+            this.alias = alias;
         }
 
         public  static VarRefDomainAll create(String entity){
+            return create(entity, null);
+        }
+
+        /// <summary>
+        /// The alias tells apart several references to the same entity. Null means no alias.
+        /// </summary>
+        public  static VarRefDomainAll create(String entity, String alias){
             SchemaException.ensure(entity != null);
+            SchemaException.ensure(alias == null || alias.Length > 0);
 
-            return new VarRefDomainAll(entity);
+            return new VarRefDomainAll(entity, alias);
         }
 
         public virtual String getEntity(){
@@ -32,7 +44,21 @@
 
         public virtual VarRefDomainAll setEntity(String entity){
             SchemaException.ensure(entity != null);
-            return new VarRefDomainAll(entity);
+            return new VarRefDomainAll(entity, alias);
+        }
+
+        /// <summary>
+        /// Returns the alias, or null if this reference has none.
+        /// </summary>
+        public virtual String getAlias(){
+            return alias;
+        }
+
+        /// <summary>
+        /// Returns a reference to the same entity with the given alias. Null clears the alias.
+        /// </summary>
+        public virtual VarRefDomainAll setAlias(String alias){
+            return create(entity, alias);
         }
 
         public override bool Equals(Object obj){
@@ -49,6 +75,10 @@
             }
 
             if (!(eqEntity(this, obj))) {
+                return false;
+            }
+
+            if (!(eqAlias(this, obj))) {
                 return false;
             }
 
@@ -71,14 +101,24 @@
             return true;
         }
 
+        static private bool eqAlias(VarRefDomainAll o1, VarRefDomainAll o2){
+            // The static Equals accepts nulls: a missing alias only matches another missing one.
+            return String.Equals(o1.getAlias(), o2.getAlias());
+        }
+
         /// <summary>
-        /// For the entity Order this prints {entity=Order}.
+        /// For the entity Order this prints {entity=Order}, and with the alias buyer it prints
+        /// {entity=Order, alias=buyer}.
         /// </summary>
         public override String ToString(){
             java.lang.StringBuffer buf = new java.lang.StringBuffer();
             buf.append("{");
 			buf.append("entity=");
 			buf.append(getEntity());
+			if (getAlias() != null) {
+				buf.append(", alias=");
+				buf.append(getAlias());
+			}
 			buf.append("}");
             return buf.ToString();
         }
@@ -89,6 +129,10 @@
                 // The name is hashed through StringImpl.hashCode, offset by a constant and XORed
                 // into TYPE_HASH.
                 calculatedHash ^= com.ms.vjsharp.lang.StringImpl.hashCode(entity) + 1672228147;
+                // The alias has its own offset, so that an alias equal to the name does not cancel it.
+                if (alias != null){
+                    calculatedHash ^= com.ms.vjsharp.lang.StringImpl.hashCode(alias) + 903417261;
+                }
                 // A 0 result falls back to TYPE_HASH, keeping 0 as the marker for "not computed".
                 hash = (calculatedHash != 0)?calculatedHash : TYPE_HASH;
             }
